The job mapping code is more roundabout than the simple copying it does. Converting a job fills a list of targets, copies it into a second list and casts values that already have the right type. The preview settings conversion also fills a list by hand. The two directions of the measurement settings mapping are separated by unrelated code, although a field added to one must be added to the other. Please simplify these conversions and keep matching directions together, so mistakes are easier to spot. Results, ordering and the methods other code calls must stay the same.

ToDto does very little: it reads values off a job and hands them to the JobDto constructor. The only part with any logic is the target list, and that is the part that is hardest to read. It creates an empty List of TargetDto, fills it with AddRange over a Select, and then, in the constructor call, wraps it in another new List and casts that to IReadOnlyList. The second list serves no purpose, because the first is a local variable that nobody else holds.

The casts are similar noise. customProperties is already declared as IReadOnlyList of CustomPropertyDto, so casting it to that type says nothing. The final argument, the tolerances, shares a line with the target list, which is unfortunate in a call where position is everything. The comment above the call warns that two values of the same type can be swapped and still compile, so one argument per line is worth having there.

ToPreviewSettingsDto has the same habit on a smaller scale. It declares a list, adds an ordered projection to it and wraps it in a JobPreviewSettingsDto. OrderBy, Select and ToList give the same list in one expression, which is also the shape FromPreviewSettingsDto uses just above it.

The third awkward thing is layout. FromMeasurementControlDto is followed by FromMeasurementSettingsDto, and only then come the two private methods that go the other way. The file header says that a field added on one side needs adding on both, yet the settings pair is split by the whole control conversion. I want each pair to read as a unit: control from and to, then settings from and to. That is only a matter of where FromMeasurementSettingsDto stands, and its signature and body remain as they are.

For the targets I move the projection into a private TargetsToDto that takes the job and the property dictionary. I pass the Job and not its Targets collection, because the helper then needs no opinion about how that collection is typed. It returns IReadOnlyList of TargetDto, the same static type the cast produces today, so the constructor call resolves as before. The remark about targets missing from the dictionary moves onto the helper, where the lookup happens, and the remark about positional arguments becomes the summary of ToDto.

With the targets out of the way, ToDto is a single construction and can take the expression form that the other mappings here use. SavingSettingsToDto is a one-way helper that ToDto calls, with no From counterpart, so I place it right after TargetsToDto. Left where it is, it would trail the settings pair and suggest a partner that does not exist.

I consider named constructor arguments as a stronger guard against swapped values, but that would tie this code to the parameter names of each DTO, and it is a separate decision. I also consider folding the two directions of a pair into one generic copy. The source and destination types differ, so that would need reflection or a shared interface, and both cost more than six visible assignments. Keeping the directions adjacent is the cheaper remedy.

Take a job with two targets, A and B, where the dictionary holds two properties for A and has no entry for B. Today the first list receives A with its two properties and B with an empty array, and a second list with the same two elements goes into the JobDto. With the helper, the Select yields the same two TargetDto values in the same order and ToList collects them once. B still gets Array.Empty, not null and not an exception. A job with no targets gives an empty list both ways.

For the preview, take widgets with display indexes 2, 0, 1. Both forms produce 0, 1, 2. If two widgets share index 1 and one of them comes first in the input, it comes first in the output too, since OrderBy is stable and the projection and ToList keep the sequence. The stability remark is worth preserving, so it becomes the summary of ToPreviewSettingsDto.

One subtle point is evaluation order. At present the target list is built before any other argument; afterwards it is built in its place in the argument list, after the measurement and saving settings are converted. These are plain reads and copies, so a properly loaded job gives the same result. Only a job broken in more than one way, say with neither targets nor measurement control, could fail on a different member first. I regard that as an invalid state and not something callers rely on.

The public surface does not move. The job service calls ToDto, ToPreviewSettingsDto and the From methods by name with the same arguments, and all of those signatures stay, including the internal FromPreviewSettingsDto. The concrete type behind both collections is still a List, so anything that serialises the DTOs probably sees no difference. Each call also still creates its own target list, so a JobDto never shares that list with another one.

The header comment needs a small adjustment, because it describes the To/From pairs and should now say that they stand next to each other. That gives the next person adding a field a reason to keep the layout. The other comments hold: the summary on MeasurementControlToDto still names its inverse correctly, and so does the one on MeasurementSettingsToDto.

Tests should pin down the behaviour that could slip in a rewrite like this. One should map a job with one target present in the dictionary and one absent, and check ids, order and the empty property list. One should feed display indexes 2, 0, 1 plus a duplicate and check the resulting sequence. A third should send distinct measurement control and settings values through the From methods, build a job with them and compare what ToDto returns, so that a dropped or swapped field shows up. All three should pass equally before and after the change, which is the point of it.

@@ -2,8 +2,9 @@
  * Converts job domain objects and read models into DTOs, and maps measurement control, measurement
  * settings and preview widgets from DTOs back to domain values. ToDto builds a JobDto from a job
  * plus custom properties that the caller has already resolved, and matches per-target properties
- * to each target by its id. The To/From pairs for measurement control and settings copy the same
- * fields in the same order, so a field added on one side needs adding on both.
+ * to each target by its id. The To/From pairs for measurement control and settings stand next to
+ * each other and copy the same fields in the same order, so a field added on one side needs
+ * adding on both.
  */
 using Selvera.Evaluation.Application.Dtos;
 using Selvera.Evaluation.Domain.Models.JobAggregate;
@@ -13,21 +14,15 @@
 
 public static class JobMapper
 {
+    /// <summary>
+    /// The constructor arguments are positional and must follow the order of JobDto's parameters;
+    /// two values of the same type would still compile if swapped.
+    /// </summary>
     public static JobDto ToDto(
         Job job,
         IReadOnlyList<CustomPropertyDto> customProperties,
         IReadOnlyDictionary<Guid, IReadOnlyList<CustomPropertyDto>> targetPropertiesByTargetId)
-    {
-        var targets = new List<TargetDto>();
-        // A target missing from the dictionary gets an empty property list instead of causing a
-        // failure, so callers only need entries for targets that have properties.
-        targets.AddRange(job.Targets.Select(t => new TargetDto(
-            t.Id,
-            targetPropertiesByTargetId.TryGetValue(t.Id, out var properties) ? properties : Array.Empty<CustomPropertyDto>())));
-
-        // Arguments are positional and must follow the order of JobDto's parameters; two values of
-        // the same type would still compile if swapped.
-        return new JobDto(
+        => new(
             job.Id,
             job.JobDisplayId,
             job.JobName,
@@ -40,9 +35,25 @@
             SavingSettingsToDto(job.SavingSettings),
             job.PassFailStrategy,
             job.JobLimitsOverrideTargetLimits,
-            (IReadOnlyList<CustomPropertyDto>)customProperties,
-            (IReadOnlyList<TargetDto>)new List<TargetDto>(targets), ToleranceIlluminantLimitMapper.ToDto(job.Tolerances));
-    }
+            customProperties,
+            TargetsToDto(job, targetPropertiesByTargetId),
+            ToleranceIlluminantLimitMapper.ToDto(job.Tolerances));
+
+    /// <summary>
+    /// A target missing from the dictionary gets an empty property list instead of causing a
+    /// failure, so callers only need entries for targets that have properties.
+    /// </summary>
+    private static IReadOnlyList<TargetDto> TargetsToDto(
+        Job job,
+        IReadOnlyDictionary<Guid, IReadOnlyList<CustomPropertyDto>> targetPropertiesByTargetId)
+        => job.Targets
+            .Select(t => new TargetDto(
+                t.Id,
+                targetPropertiesByTargetId.TryGetValue(t.Id, out var properties) ? properties : Array.Empty<CustomPropertyDto>()))
+            .ToList();
+
+    private static JobSavingSettingsDto SavingSettingsToDto(JobSavingSettings settings)
+        => new(settings.JobPath, settings.SubPathSchema, settings.JobNameSchema, settings.MeasurementNameSchema);
 
     /// <summary>
     /// Keeps the incoming order and does not check DisplayIndex for gaps or duplicates.
@@ -53,19 +64,16 @@
             .Select(wd => new JobPreviewWidgetDefinition(wd.WidgetType, wd.DisplayIndex, wd.Settings))
             .ToList();
 
+    /// <summary>
+    /// OrderBy is a stable sort, so display indexes 2, 0, 1 come out as 0, 1, 2, and widgets
+    /// that share an index keep their input order.
+    /// </summary>
     public static JobPreviewSettingsDto ToPreviewSettingsDto(
         IReadOnlyList<JobPreviewWidgetDefinition> widgetDefinitions)
-    {
-        var list = new List<JobPreviewWidgetDefinitionDto>();
-        // OrderBy is a stable sort, so display indexes 2, 0, 1 come out as 0, 1, 2, and widgets
-        // that share an index keep their input order.
-        list.AddRange(widgetDefinitions.OrderBy(wd => wd.DisplayIndex).Select(wd => new JobPreviewWidgetDefinitionDto(
-            wd.WidgetType,
-            wd.DisplayIndex,
-            wd.Settings)));
-
-        return new JobPreviewSettingsDto(list);
-    }
+        => new(widgetDefinitions
+            .OrderBy(wd => wd.DisplayIndex)
+            .Select(wd => new JobPreviewWidgetDefinitionDto(wd.WidgetType, wd.DisplayIndex, wd.Settings))
+            .ToList());
 
     /// <summary>
     /// The date is formatted as it is, with no conversion: the 'Z' and 'T' are written as literal
@@ -95,9 +103,6 @@
             control.GlossSubtractionTarget,
             control.GlossSubtractionBatch);
 
-    public static JobMeasurementSettings FromMeasurementSettingsDto(JobMeasurementSettingsDto settings)
-        => new(settings.OverBlackAndWhite, settings.Averaging, settings.RequiredAverageNumber);
-
     /// <summary>
     /// Inverse of FromMeasurementControlDto, which copies the same fields in the same order.
     /// </summary>
@@ -110,14 +115,14 @@
             control.GlossSubtractionTarget,
             control.GlossSubtractionBatch);
 
+    public static JobMeasurementSettings FromMeasurementSettingsDto(JobMeasurementSettingsDto settings)
+        => new(settings.OverBlackAndWhite, settings.Averaging, settings.RequiredAverageNumber);
+
     /// <summary>
     /// Inverse of FromMeasurementSettingsDto.
     /// </summary>
     private static JobMeasurementSettingsDto MeasurementSettingsToDto(JobMeasurementSettings settings)
         => new(settings.OverBlackAndWhite, settings.Averaging, settings.RequiredAverageNumber);
-
-    private static JobSavingSettingsDto SavingSettingsToDto(JobSavingSettings settings)
-        => new(settings.JobPath, settings.SubPathSchema, settings.JobNameSchema, settings.MeasurementNameSchema);
 
     /// <summary>
     /// Copies the counters unchanged. No totals are recomputed or checked against each other.
